The rowset of frames for a Unix session comes back with different headings depending on the type of audit store. A store holding Windows and Unix data returns the screen height, screen width and skipped columns with no name and heads the type column TYPE. A Unix-only store leaves only the last column nameless. Anyone reading the result by column name cannot handle both, and the column list is written out by hand three times, so it can drift. Both store types should return the same eight columns, under the same names and in the same order, with rows, values and sorting unchanged.

The procedure picks one of two SQL statements by the type of the audit store. For WindowsAndUnix it is a union of a Snapshot query and a RawData query; for Unix it is a single RawData query passed through string.Format. That makes three SELECT lists, each spelled out as a long chain of small string fragments, and the only thing keeping them aligned is a comment saying that each branch must give the same number of columns in the same order.

They are aligned by position today, but not by name. In a UNION ALL the headings come from the first SELECT, which here is the Snapshot one. It aliases its type literal as [TYPE] and its fifth column as [Sequence], then ends with a bare 0, 0, 0. The RawData half does select [ScreenHeight], [ScreenWidth] and [IsSkipped], but those names are lost because the first half decides the headings.

The Unix statement has a smaller version of the same gap. It selects [RawData].[ScreenWidth] followed by a bare 0, so the first seven columns carry names and the eighth has none. The two store types therefore hand back rowsets that agree in shape and disagree in headings.

Take a WindowsAndUnix store first. The headings today are CapturedTime, TimeStamp, TYPE, TerminalData, Sequence and then three blanks. A client that calls GetOrdinal("ScreenHeight") on its data reader gets an IndexOutOfRangeException, although the value is sitting at ordinal 5. Against a Unix store the same call returns 5, and it is GetOrdinal("IsSkipped") that throws. With the new statements both calls succeed against both stores, returning 5 and 7.

The smallest fix would be to write AS [ScreenHeight] and the like after the bare zeros. That cures the symptom and leaves the cause, which is that one result contract is typed three times. The next column would again have to be placed correctly in three fragment chains, and a mistake there shows up either as a failed union or, worse, as values quietly landing under the wrong position.

So I write the list once. A private method, SelectFrames, holds the eight columns with their names and takes as arguments only what really differs between the sources: the table, the expressions for time stamp, type, screen height, screen width and skipped flag, and the two conditions. The captured time, terminal data and sequence are plain columns of the same name in all three queries, so the method takes them from the table it is given. The compiler then insists on an expression for every varying column, which is a much firmer guard than a comment.

I consider one string per branch in verbatim form instead, since that would also read better than the fragments. It would still leave three lists to keep in step, though, so it solves the looks and not the problem. A small descriptor class is another possibility, but with only three uses in one method it would be more machinery than the job needs.

The conditions have to survive exactly, because they are not symmetrical. Snapshots are taken with TimeStamp >= @StartTimeStamp, raw data in the combined store with TimeStamp > @StartTimeStamp, and raw data in the Unix store with CapturedTime >= the converted start value. If the start is 1000, a snapshot stamped 1000 is returned and a raw data row stamped 1000 is not, while one stamped 1001 is. That holds under the present statement and under the new one. The difference is probably deliberate, as a snapshot plausibly already shows what the raw data at its own instant produced, so I pass each comparison in as written and say so in a comment.

The session column differs as well: it is [SessionId] in both tables of the combined store and [Session_Id] in the Unix one. That is why the session condition is an argument too and not something SelectFrames assembles for itself. Folding it in would break one of the two stores at once.

Sorting can be shared. The union orders by [Sequence] ASC, [Type] DESC, and the Unix query orders by the same two columns qualified with [RawData]. Once every SELECT names its columns Sequence and Type, the unqualified form resolves to those output columns in both cases, and in the Unix query they are exactly the columns it sorts by now. One constant, FrameOrder, covers both. It also removes an oddity: the first SELECT currently says [TYPE] while the ORDER BY says [Type], which would probably not resolve in a database with a case-sensitive collation.

The time stamp in the Unix store is computed, not stored, by DateTimeToBigInt over [RawData].[CapturedTime], and the start value is turned into a date by BigIntToDateTime. Both calls remain with the same arguments. They no longer go through string.Format placeholders; their results are simply concatenated, so the SQL they produce ends up in the same places. The filter keeps using the captured time directly, because a column alias cannot be used in a WHERE clause of the same SELECT.

What a caller can notice is limited to headings. Anyone reading by position, or using INSERT ... EXEC, gets the same columns at the same ordinals. TYPE becomes Type, which a reader's case-insensitive lookup treats alike. Someone filling a DataTable from the combined store would today see generated names such as Column1 for the blanks and would now see the real ones; I take that as the purpose of the work, but clients that lean on the generated names, if there are any, still have to be checked.

Types should not move either. The literals stay plain integer zeros and meet the same RawData columns in the union, so SQL Server resolves each column as it does now. The comments need care too: the one above the branches, the one beside Execute and the one on the output struct all describe the contract as something kept by hand and by position, and they should say that the names now belong to it and where the list lives.

A test should run the procedure against one store of each type and assert the eight headings in order: CapturedTime, TimeStamp, Type, TerminalData, Sequence, ScreenHeight, ScreenWidth, IsSkipped. It should also pin the boundary with rows stamped exactly at the start value, expecting the snapshot and not the raw data in the combined store and expecting the raw data in the Unix store. Finally, two rows sharing a sequence number with different types should come back with the higher type first, and a snapshot should carry 0 in the type, height, width and skipped columns.

@@ -11,8 +11,18 @@
     /// Frames will only be returned from the given start time onward.
     /// This procedure returns information for one of the schemas.
     /// </summary>
+    /// <remarks>
+    /// Every type of audit store returns the same columns, in this order: CapturedTime, TimeStamp,
+    /// Type, TerminalData, Sequence, ScreenHeight, ScreenWidth, IsSkipped.
+    /// </remarks>
     public class UnixSessionGetFramesV2 : GatewayStoredProcedure<UnixSessionGetFramesV2, UnixSessionGetFramesV2.Input, UnixSessionGetFramesV2.Output, UnixSessionGetFramesV2.Variables>
     {
+        /// <summary>
+        /// The order in which frames are returned. It refers to the column names given by
+        /// SelectFrames, so it can follow a single SELECT as well as a UNION ALL.
+        /// </summary>
+        private const string FrameOrder = " ORDER BY [Sequence] ASC, [Type] DESC ";
+
         /// <summary>
         /// Gets information about the frames that occurs in the given session.
         /// </summary>
@@ -43,66 +53,35 @@
                 AuditStoreDatabaseType type = GetAuditStoreDatabaseTypeById(auditDatabaseId);
                 string sql = string.Empty;
 
-                // The store type decides both the tables and the column list, so each branch must
-                // give the same number of result columns in the same order as Output.
+                // The store type decides the tables, the column expressions and the conditions.
+                // The names and the order of the result columns come from SelectFrames, so they
+                // are the same for each branch and match Output.
                 if (type == AuditStoreDatabaseType.WindowsAndUnix)
                 {
                     // Returns the resulting rowset for that session that occurs
                     // on or after the start time.  
                     // Both the Snapshot and RawData Tables are present in each schema, so we 
                     // just need to combine the results.
-                    sql = " SELECT " +
-                        " [Snapshot].[CapturedTime] " +
-                        " , " +
-                        " [Snapshot].[TimeStamp] " +
-                        " , " +
-                        " 0 " +   // There is no Type Value for Snapshots
-                        " AS [TYPE]" +
-                        ", " +
-                        " [Snapshot].[TerminalData] " +
-                        " , " +
-                        " [Snapshot].[Sequence] " +
-                        " AS [Sequence], 0, 0, 0 " +
-                        " FROM " +
-                        " [Snapshot] " +
-                        " WITH (NOLOCK) " +
-                        " WHERE " +
-                        " [Snapshot].[SessionId] " +
-                        " = " +
-                        " @Session_Id " +
-                        " AND " +
-                        " [Snapshot].[TimeStamp] " +
-                        " >= " +
-                        " @StartTimeStamp " +
+                    // A snapshot taken exactly at the start time is returned, raw data only
+                    // when it is later than the start time.
+                    sql = SelectFrames("[Snapshot]",
+                                       "[Snapshot].[TimeStamp]",
+                                       "0",   // There is no Type Value for Snapshots
+                                       "0",   // nor a ScreenHeight
+                                       "0",   // nor a ScreenWidth
+                                       "0",   // nor an IsSkipped flag
+                                       "[Snapshot].[SessionId] = @Session_Id",
+                                       "[Snapshot].[TimeStamp] >= @StartTimeStamp") +
                         " UNION ALL " +
-                        " SELECT " +
-                        " [RawData].[CapturedTime]" +
-                        ", " +
-                        " [RawData].[TimeStamp]" +
-                        ", " +
-                        " [RawData].[Type]" +
-                        ", " +
-                        " [RawData].[TerminalData]" +
-                        ", " +
-                        " [RawData].[Sequence]" +
-                        ", " +
-                        " [RawData].[ScreenHeight]" +
-                        ", " +
-                        " [RawData].[ScreenWidth] " +
-                        ", " +
-                        " [RawData].[IsSkipped] " +
-                        "  FROM " +
-                        " [RawData] " +
-                        " WITH (NOLOCK) " +
-                        " WHERE " +
-                        " [RawData].[SessionId] " +
-                        " = " +
-                        " @Session_Id " +
-                        " AND " +
-                        " [RawData].[TimeStamp] " +
-                        " > " +
-                        " @StartTimeStamp " +
-                        " ORDER BY [Sequence] ASC, [Type] DESC ";
+                        SelectFrames("[RawData]",
+                                     "[RawData].[TimeStamp]",
+                                     "[RawData].[Type]",
+                                     "[RawData].[ScreenHeight]",
+                                     "[RawData].[ScreenWidth]",
+                                     "[RawData].[IsSkipped]",
+                                     "[RawData].[SessionId] = @Session_Id",
+                                     "[RawData].[TimeStamp] > @StartTimeStamp") +
+                        FrameOrder;
                 }
                 else if (type == AuditStoreDatabaseType.Unix)
                 {
@@ -110,39 +89,15 @@
                     // on or after the start time.  
                     // Only raw data for Unix has been stored in the schema, therefore only raw data can be 
                     // retrieved from here
-                    sql = string.Format(" SELECT " +
-                                  " [RawData].[CapturedTime]" +
-                                  ", " +
-                                  " {0} " +
-                                  " AS [TimeStamp]" +
-                                  ", " +
-                                  " [RawData].[Type]" +
-                                  ", " +
-                                  " [RawData].[TerminalData]" +
-                                  ", " +
-                                  " [RawData].[Sequence]" +
-                                  ", " +
-                                  " [RawData].[ScreenHeight]" +
-                                  ", " +
-                                  " [RawData].[ScreenWidth], 0" +
-                                  "  FROM " +
-                                  " [RawData] " +
-                                  " WITH (NOLOCK) " +
-                                  " WHERE " +
-                                  " [RawData].[Session_Id] " +
-                                  " = " +
-                                  " @Session_Id " +
-                                  " AND " +
-                                  " [RawData].[CapturedTime] " +
-                                  " >= " +
-                                  " {1} " +
-                                  " ORDER BY " +
-                                  " [RawData].[Sequence] " +
-                                  " ASC, " +
-                                  " [RawData].[Type] " +
-                                  " DESC ",
-                                  DateTimeToBigInt("[RawData].[CapturedTime]"),
-                                  BigIntToDateTime("@StartTimeStamp"));
+                    sql = SelectFrames("[RawData]",
+                                       DateTimeToBigInt("[RawData].[CapturedTime]"),
+                                       "[RawData].[Type]",
+                                       "[RawData].[ScreenHeight]",
+                                       "[RawData].[ScreenWidth]",
+                                       "0",   // There is no IsSkipped flag in this type of store
+                                       "[RawData].[Session_Id] = @Session_Id",
+                                       "[RawData].[CapturedTime] >= " + BigIntToDateTime("@StartTimeStamp")) +
+                        FrameOrder;
                 }
                 else
                 {
@@ -169,7 +124,7 @@
                                                     });
                         
                         // Execute streams the rowset straight back to the caller, so the column
-                        // order of the SELECT is the result contract.
+                        // names and order given by SelectFrames are the result contract.
                         Execute(command);
                     }
                 }
@@ -178,6 +133,36 @@
             {
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the SELECT that reads frames from one table. This is the only place that lists
+        /// the result columns, so every query returns them under the same names and in the same
+        /// order. The order must match the fields of Output.
+        /// </summary>
+        /// <param name="table">The table to read; it has CapturedTime, TerminalData and Sequence columns.</param>
+        /// <param name="timeStamp">The SQL expression for the TimeStamp column.</param>
+        /// <param name="type">The SQL expression for the Type column.</param>
+        /// <param name="screenHeight">The SQL expression for the ScreenHeight column.</param>
+        /// <param name="screenWidth">The SQL expression for the ScreenWidth column.</param>
+        /// <param name="isSkipped">The SQL expression for the IsSkipped column.</param>
+        /// <param name="sessionCondition">The condition that selects the session.</param>
+        /// <param name="startCondition">The condition that applies the start time.</param>
+        private static string SelectFrames(string table, string timeStamp, string type, string screenHeight,
+                                           string screenWidth, string isSkipped, string sessionCondition, string startCondition)
+        {
+            return " SELECT " +
+                table + ".[CapturedTime] AS [CapturedTime], " +
+                timeStamp + " AS [TimeStamp], " +
+                type + " AS [Type], " +
+                table + ".[TerminalData] AS [TerminalData], " +
+                table + ".[Sequence] AS [Sequence], " +
+                screenHeight + " AS [ScreenHeight], " +
+                screenWidth + " AS [ScreenWidth], " +
+                isSkipped + " AS [IsSkipped] " +
+                " FROM " + table + " WITH (NOLOCK) " +
+                " WHERE " + sessionCondition +
+                " AND " + startCondition;
         }
 
         /// <summary>
@@ -223,8 +208,9 @@
         public struct Output
         {
             /// <summary>
-            /// Both branches are mapped onto RawData columns, so the Snapshot rows must match
-            /// RawData positions and types.
+            /// Both branches are mapped onto RawData columns. SelectFrames gives all rows the same
+            /// column names and positions; the expressions passed to it for Snapshot rows must
+            /// still match the RawData types.
             /// </summary>
             [ColumnMapping(typeof(RawData), (int)RawData.CapturedTime)]
             public DateTime CapturedTime;
